Grouping property arguments into multiple keys has no upper bound: every node that asks for the same property set ends up in one key, and one node's key takes on every property asked of it. A large read can therefore become one very large request, which a slow or strict server may handle badly. Let the code that builds the key list state the most property values one key may stand for, refusing limits below one, and let each key tell how many values it stands for. Grouping without a limit must stay as it is.

The grouping in MakeMultipleKeyList has one aim, which its own comment states: fewer server calls. It works in two passes. The first lets an existing key absorb a new one when it already covers the same node, taking on any missing property along the way. The second merges keys whose property sets are equal, by joining their node lists. Neither pass ever asks how big the result has become, so the only thing that bounds a key is the number of arguments handed in.

That matters because a key is the unit of work. NetApiEasyToOpcNetApiDa takes an array of arguments together with one NetApiMultiplePropertiesKey and opens a single server link for it, so the size of a key probably translates directly into the size of a request. A caller who wants smaller requests today would have to cut the argument array beforehand, without knowing how the grouping will arrange what is left.

The first decision is what to measure. A key asks for every one of its properties on every one of its nodes, so its cost is nodes multiplied by properties. Limiting nodes alone would let a key with few nodes and many properties through, and limiting properties alone would do nothing about long node lists. Two separate limits would cover both, but the caller would then have to balance them by hand. A single limit on the product says what the caller means, and I expose that product on the key as ValueCount so that the same figure serves the checks and anyone inspecting the result.

The second decision is where to apply it. I could build the keys as now and split the oversized ones afterwards. That means a third pass which has to cut along nodes or along properties depending on shape, and it needs a way to construct a key from several nodes and properties. Both passes already have a point at which they decline to grow a key, so refusing growth that would exceed the limit fits there naturally. A refused key simply stays in the list as its own entry, which is what the code already does with a key that does not match.

The entry point stays source compatible. The one-argument MakeMultipleKeyList remains and forwards to an overload with Int32.MaxValue as the limit. I prefer an overload to an optional parameter here because the method is reachable from the rest of the assembly and its existing signature should stay intact. On the private Contains an optional parameter is enough: a plain lookup passes false for adding and never reaches the limit check, so it has no reason to mention a limit.

Int32.MaxValue really does mean no limit. Each pair of node and property in a key should stem from at least one argument, since the first pass adds only properties asked of that node and the second joins only keys with equal property sets. The product therefore cannot exceed the number of arguments, which an IList counts with an int. For the same reason the multiplication does not need a wider type.

The absorbing step needs more care than an extra comparison. At present it walks the incoming properties and adds each missing one as it meets it. That is safe while the only reasons to refuse, the adding flag and the node count, cannot change during the walk. A size limit can be reached halfway, and then the method would return false after having already changed the key. So I collect the missing properties first, decide once, and add them all together or not at all. Incoming keys probably carry a single property in this pass, but the method should not depend on that.

The order of the remaining checks stays the same in effect. Nothing missing still means contained, whatever the limit says. Something missing still means false when adding is off or when the key has several nodes. Only after that does the size matter. A key that is already full therefore still recognises an argument it holds, which is essential for duplicates: a repeated argument must be found again and must not open a second key.

Merging nodes gets the same treatment. I work out which nodes are new, multiply them by the property count, and compare the sum with the limit before touching the list. Nodes already present cost nothing, just as they are skipped today. The check sits outside the concat condition, because the method answers whether the two keys can be joined, and that answer should be honest even when no joining is requested.

Take three nodes N1, N2 and N3, each asked for properties A, B and C on the same server. Today the first pass gives three keys of three values, and the second folds N2 and N3 into N1, leaving one key that stands for nine values. With a limit of six the first pass is unchanged, since three is within six. N2 then joins N1, because three plus three is not above six, but N3 would bring the total to nine and is refused. The list holds two keys, of six and three values.

A limit smaller than one node's property set shows the other half. With only N1 and N2, the same three properties and a limit of two, the first pass fills a key for N1 with A and B, and C opens another key; N2 goes the same way. In the second pass the two A and B keys would make four values together and stay apart, while the two C keys make exactly two and merge. Three keys of two values each come out, where today there would be one key of six.

This is first fit and not an optimal packing. If one node lists its properties in a different order from another, a tight limit may cut their sets differently, and keys that could have matched no longer do. The result is still correct and within the limit, only with more keys than strictly needed. Sorting the properties beforehand would help, but it would bring an ordering question into a class that only compares for equality, so I leave it alone.

A limit of zero or less cannot be honoured, because even the smallest key stands for one value. Quietly treating it as one, or as unlimited, would hide a mistake in the caller, so the new overload throws ArgumentOutOfRangeException naming the parameter. That check comes before any grouping. The existing entry point can never trigger it, as it always passes the largest int.

Tests should pin the two examples above, including the key counts and each ValueCount, and a limit of one, which should give one key per distinct node and property. They should also check that a repeated argument adds no key once its key is full, and that GetMultipleKey finds a key for every argument in a limited list. Last, the result without a limit should be compared with that of a limit equal to the number of arguments, in content and in order, since those two must agree.

@@ -64,6 +64,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of property values this key stands for, i.e. every property on every node.
+        /// </summary>
+        public int ValueCount
+        {
+            get
+            {
+                return _nodes.Count * _properties.Count;
+            }
+        }
+
         // Object identity is what counts
         [MustUseReturnValue]
         public override bool Equals([CanBeNull] Object obj)
@@ -98,6 +109,27 @@
         [NotNull]
         public static List<NetApiMultiplePropertiesKey> MakeMultipleKeyList([NotNull] [ItemNotNull] IList<DAPropertyArguments> argumentsArray)
         {
+            // A key never stands for more values than there are arguments, so this is no limit at all.
+            return MakeMultipleKeyList(argumentsArray, Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Creates a list of multiple keys, none of which stands for more property values than specified.
+        /// </summary>
+        /// <param name="argumentsArray">The property arguments to group.</param>
+        /// <param name="maximumValueCount">The maximum number of property values (nodes multiplied by properties)
+        /// in one key. Must be at least 1.</param>
+        /// <returns>The list of multiple keys that together cover all the arguments.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><i>maximumValueCount</i> is less than 1.</exception>
+        [ItemNotNull]
+        [NotNull]
+        public static List<NetApiMultiplePropertiesKey> MakeMultipleKeyList([NotNull] [ItemNotNull] IList<DAPropertyArguments> argumentsArray,
+            int maximumValueCount)
+        {
+            // Even the smallest key stands for one value, so a lower limit could not be kept.
+            if (maximumValueCount < 1)
+                throw new ArgumentOutOfRangeException("maximumValueCount");
+
             // Groups property arguments so that each key asks the same property set for several
             // nodes, reducing server calls.
             var keyList = new List<NetApiMultiplePropertiesKey>();
@@ -114,8 +146,8 @@
                 foreach (var items in keyList)
                 {
                     // Contains with adding enabled may grow an existing single-node key's
-                    // properties, so the first matching key absorbs the new one.
-                    if (items.Contains(key, true))
+                    // properties, so the first matching key with enough room absorbs the new one.
+                    if (items.Contains(key, true, maximumValueCount))
                     {
                         found = true;
                         break;
@@ -132,7 +164,7 @@
                 var key = keyList[count];
                 for (var i = 0; i < count; i++)
                 {
-                    if (keyList.ElementAt(i).CanBeConcatenated(key, true))
+                    if (keyList.ElementAt(i).CanBeConcatenated(key, true, maximumValueCount))
                     {
                         keyList.RemoveAt(count);
                         count--;
@@ -174,7 +206,9 @@
         // ------------------------------------------------------------------
         // Internal members
 
-        private bool Contains([NotNull] NetApiMultiplePropertiesKey multipleProperties, bool addKeyIfPossible)
+        // The limit only matters when adding is enabled; a plain lookup never grows the key.
+        private bool Contains([NotNull] NetApiMultiplePropertiesKey multipleProperties, bool addKeyIfPossible,
+            int maximumValueCount = Int32.MaxValue)
         {
             // Servers are compared with the != operator, so this depends on how ServerDescriptor
             // defines it.
@@ -186,26 +220,34 @@
                 return false;
             }
 
-            for (var i = 0; i < multipleProperties.Properties.Length; i++)
-            {
-                var property = multipleProperties.Properties[i];
-                if (!_properties.Contains(property))
-                {
-                    if (!addKeyIfPossible)
-                        return false;
-                    // Properties are added only to single-node keys, since adding to a multi-node
-                    // key would request them for every node.
-                    if (_nodes.Count != 1)
-                        return false;
-                    // Add missing properties to get last chance to concatenate them with another key
-                    _properties.Add(property);
-                }
-            }
-
+            // Missing properties are collected first, so that a refusal leaves this key unchanged.
+            var missingProperties = new List<DAPropertyId>();
+            foreach (var property in multipleProperties.Properties)
+            {
+                if (!_properties.Contains(property) && !missingProperties.Contains(property))
+                    missingProperties.Add(property);
+            }
+
+            if (missingProperties.Count == 0)
+                return true;
+
+            if (!addKeyIfPossible)
+                return false;
+            // Properties are added only to single-node keys, since adding to a multi-node
+            // key would request them for every node.
+            if (_nodes.Count != 1)
+                return false;
+            // With a single node, each added property stands for one more value.
+            if (ValueCount + missingProperties.Count > maximumValueCount)
+                return false;
+
+            // Add missing properties to get last chance to concatenate them with another key
+            _properties.AddRange(missingProperties);
             return true;
         }
 
-        private bool CanBeConcatenated([NotNull] NetApiMultiplePropertiesKey multipleProperties, bool concat)
+        private bool CanBeConcatenated([NotNull] NetApiMultiplePropertiesKey multipleProperties, bool concat,
+            int maximumValueCount)
         {
             if (ServerDescriptor != multipleProperties.ServerDescriptor)
                 return false;
@@ -228,17 +270,19 @@
             if (thisProperties.Count != 0)
                 return false;
 
+            // Only nodes are merged, and duplicates are skipped, so the property set stays
+            // unchanged.
+            var missingNodes = multipleProperties.Nodes
+                .Where(nodeDescriptor => !_nodes.Contains(nodeDescriptor))
+                .ToList();
+
+            // Each added node stands for one more value per property.
+            if (ValueCount + missingNodes.Count * _properties.Count > maximumValueCount)
+                return false;
+
             // Concatenate!
             if (concat)
-            {
-                // Only nodes are merged, and duplicates are skipped, so the property set stays
-                // unchanged.
-                foreach (var nodeDescriptor in multipleProperties.Nodes)
-                {
-                    if (!_nodes.Contains(nodeDescriptor))
-                        _nodes.Add(nodeDescriptor);
-                }
-            }
+                _nodes.AddRange(missingNodes);
 
             return true;
         }
